The result panel tests only clean up after themselves when they pass. When a check fails while the panel is hosted in a shown form, EventCancel is skipped and the form is disposed with the panel still attached. In the manual re-entry test, the timer that acts as the user keeps running if the recalculation fails before its first tick. One red test can then disturb later ones and hide the real cause. Cleanup should happen whether or not a check fails, a test should pin that down for the hosted panel, and every existing check should stay.

Three tests here host the result panel the same way. Each casts f.Frame.ResultControl() to CtlContAnaResult, puts it in a new Form inside a using block, shows the form, does its work and calls loPanel.EventCancel() as the last statement of the block. The header comment states the intention plainly: EventCancel comes before the form is disposed.

That order only holds when nothing throws. An xunit assertion reports failure by throwing, and in two of the three tests the assertions sit before the EventCancel call, inside the block. On a failure the using statement still disposes the form, but control never reaches EventCancel. The panel is then torn down along with its host without having been let go first, which is exactly the order the tests mean to avoid.

Take the hot row test. If the refill leaves the hot row at 3, Assert.Equal(-1, 3) throws, the form is disposed and EventCancel is not called. If the value is -1, the assertion passes and EventCancel runs once. With the new lines the passing case still makes one EventCancel call before the form goes, and the value 3 still fails the test with the same comparison. The difference is that the exception now leaves through a Dispose that calls EventCancel first and disposes the form second.

The toolbar test has the same shape. If the group button lands in the main strip, the placement comparison throws and the release is skipped. The test for the selected result has no assertion inside its block, but loTree.Nodes[0] throws when the tree is empty, and that gets past the release as well. So I treat all three alike.

What a skipped EventCancel leaves behind depends on the panel and the frame, and I don't want to claim more than I know. The panel probably stays attached to frame or manager events. Either way, a test that fails for one reason should not also leave a half-released panel around, because whatever goes wrong next is harder to read.

The smallest remedy would be a try/finally in each of the three tests. That works, but it repeats the same five or six lines of ceremony and adds another nesting level, and the next hosted test would have to remember it too. The hosting is already copied three times, so I prefer a small private nested class, ShownResultPanel, that owns the panel and the form and is used through a using statement. The release order is then written once and the tests keep only what they are about.

The selected-result test needs one more thing. Its subject is the moment of letting go, so the call should stay explicit in its body instead of disappearing into the closing brace. I therefore give the class a LetGo method that Dispose also uses. A flag makes sure EventCancel is called only once per hosting, as it is today, since I don't know whether a second call on the same panel is harmless. The flag is set before the call, so an EventCancel that throws is not tried again during disposal.

Dispose wraps LetGo in try/finally so that the form is disposed even if EventCancel throws. One edge remains: if a check has already failed and EventCancel then throws too, the second exception replaces the first. I accept that. Swallowing it would hide a real fault in the panel, and today such a fault would surface as a failure as well.

The constructor needs care for a similar reason. If adding the panel or showing the form throws, the test's using statement never receives the object and nobody would call Dispose. So the constructor catches, disposes itself and rethrows. The panel is still obtained before the form is created, as now, so a failure in ResultControl leaves no form to clean up.

The tests find the tree, the parameter list and the toolbar by control name. I move that into a generic Find on the host, which keeps the recursive search, the type filter and Single, so a missing or doubled control still fails the test. For the tree and the list, the lookup now happens after the form is shown instead of before. The toolbar is already looked up after Show in the same panel, so I expect no difference, though this shift in order is worth remembering if a lookup ever misbehaves.

The manual re-entry test has the same weakness in another form. Its timer is started, and only then does the test create the menu item by reflection and execute it. The existing comment admits that the timer is not disposed and relies on the first tick to stop it. If Activator.CreateInstance throws, for instance because the type name no longer resolves, that first tick has not happened yet. The timer stays enabled with its 200 millisecond interval, and if the same thread pumps messages again later, it would enter a point in a run it doesn't belong to.

I put the start, the creation and the execution inside a using on the existing loUser local. In the good case nothing changes: the tick stops the timer and replies while Execute waits, and the timer is disposed after Execute returns. In the failing case the timer is disposed as the exception leaves, before it can tick. The tick handler itself needs no change. The comment about the undisposed timer becomes false, so it has to be rewritten, and the header comment should mention both cleanups.

The new guarantee needs a test of its own, because ordinary green runs never go through the failing path. I add one that hosts a frame with one result, selects its node and throws an InvalidOperationException inside the using block. It then expects that same exception to come out, the tree to be empty and the form to be disposed. The empty tree is the sign of EventCancel that the selected-result test already relies on. If the tree had no node to begin with, Nodes[0] would throw a different exception type and the test would fail, so it can't pass on an empty tree. I hold the throwing body in a variable typed Action, because a lambda that never returns normally also fits the other Throws overloads.

Every assertion in the affected tests stays with the same expected value, and the final check that the tree is empty stays after the block. What I leave alone is a reply that throws inside the tick: that happens within the dialog's modal loop, and ending the loop from there is a separate question from cleaning up after a failed check.

@@ -2,10 +2,11 @@
  * Exercises the result panel and the manager's result operations on a frame built by FrameFixture.
  * It covers listing a point's formatted parameters, changing a calculation condition with undo,
  * recalculating, manual re-entry during recalculation, deleting selected and all results, and
- * hiding labels with undo. Several tests host the result panel in a shown Form so its layout and
- * tree events run, then call EventCancel before the form is disposed. Tests that need a user reply
- * use a WinForms Timer whose tick runs inside the modal loop and acts as the user. Non-public
- * members are reached by reflection.
+ * hiding labels with undo. Several tests host the result panel in a shown Form, through
+ * ShownResultPanel, so its layout and tree events run; EventCancel is called before the form is
+ * disposed, also when a check fails. Tests that need a user reply use a WinForms Timer whose tick
+ * runs inside the modal loop and acts as the user; it is disposed even if it never ticked.
+ * Non-public members are reached by reflection.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,72 @@
             return oData.ResultParameterList.First(o => o.Symbol == sSymbol).ActualToSystemString;
         }
 
+        /// <summary>
+        /// Hosts the frame's result panel in a shown Form. Disposing lets the panel go and then
+        /// disposes the Form, so a check that fails inside the using block leaves neither behind.
+        /// </summary>
+        private sealed class ShownResultPanel : IDisposable
+        {
+            private readonly CtlContAnaResult moPanel;
+            private readonly Form moHost;
+            private bool mtLetGo;
+
+            public ShownResultPanel(FrameFixture oFixture)
+            {
+                moPanel = (CtlContAnaResult)oFixture.Frame.ResultControl();
+                moHost = new Form();
+                try
+                {
+                    moHost.Controls.Add(moPanel);
+                    moHost.Show();
+                }
+                catch
+                {
+                    // The test's using statement never receives this object, so it cleans up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Form Host
+            {
+                get { return moHost; }
+            }
+
+            /// <summary>
+            /// Finds the one control of the panel with this name; Single throws otherwise.
+            /// </summary>
+            public T Find<T>(string sName) where T : Control
+            {
+                return moPanel.Controls.Find(sName, true).OfType<T>().Single();
+            }
+
+            /// <summary>
+            /// Calls the panel's EventCancel, once only however often the panel is let go.
+            /// </summary>
+            public void LetGo()
+            {
+                if (mtLetGo)
+                {
+                    return;
+                }
+                mtLetGo = true;
+                moPanel.EventCancel();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    LetGo();
+                }
+                finally
+                {
+                    moHost.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void PointResultIsListedWithItsCoordinates()
         {
@@ -83,35 +150,54 @@
             FrameFixture f = new FrameFixture();
             f.AddPoint(1000.0, 0.0);
             f.AddPoint(2000.0, 0.0);
-            CtlContAnaResult loPanel = (CtlContAnaResult)f.Frame.ResultControl();
-            TreeView loTree = loPanel.Controls.Find("trvCalcArea", true).OfType<TreeView>().Single();
-            using (Form loHost = new Form())
-            {
-                loHost.Controls.Add(loPanel);
-                loHost.Show();
+            TreeView loTree;
+            using (ShownResultPanel loShown = new ShownResultPanel(f))
+            {
+                loTree = loShown.Find<TreeView>("trvCalcArea");
                 // The user picks the first result; the frame is then let go (as Recalculate does).
                 loTree.SelectedNode = loTree.Nodes[0];
                 // EventCancel is called while a node is selected, and the tree is then expected to
                 // be empty.
-                loPanel.EventCancel();
+                loShown.LetGo();
             }
             Assert.Empty(loTree.Nodes);
         }
 
         [Fact]
+        public void PanelIsLetGoWhenACheckFailsWhileItIsShown()
+        {
+            FrameFixture f = new FrameFixture();
+            f.AddPoint(1000.0, 0.0);
+            TreeView loTree = null;
+            Form loHost = null;
+            // The exception stands for a check that fails while a result is selected.
+            Action loFailing = () =>
+            {
+                using (ShownResultPanel loShown = new ShownResultPanel(f))
+                {
+                    loHost = loShown.Host;
+                    loTree = loShown.Find<TreeView>("trvCalcArea");
+                    loTree.SelectedNode = loTree.Nodes[0];
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(loFailing);
+            // The empty tree shows that EventCancel ran although the block was left early.
+            Assert.Empty(loTree.Nodes);
+            Assert.True(loHost.IsDisposed);
+        }
+
+        [Fact]
         public void RefilledParameterListKeepsNoHotRow()
         {
             FrameFixture f = new FrameFixture();
             f.AddPoint(1000.0, 0.0);
-            CtlContAnaResult loPanel = (CtlContAnaResult)f.Frame.ResultControl();
-            TreeView loTree = loPanel.Controls.Find("trvCalcArea", true).OfType<TreeView>().Single();
-            ListView loList = loPanel.Controls.Find("lsvParamArea", true).OfType<ListView>().Single();
             // Mono's hot row of the list (the row under the mouse at a pick).
             PropertyInfo loHot = typeof(ListView).GetProperty("HotItemIndex", BindingFlags.Instance | BindingFlags.NonPublic);
-            using (Form loHost = new Form())
-            {
-                loHost.Controls.Add(loPanel);
-                loHost.Show();
+            using (ShownResultPanel loShown = new ShownResultPanel(f))
+            {
+                TreeView loTree = loShown.Find<TreeView>("trvCalcArea");
+                ListView loList = loShown.Find<ListView>("lsvParamArea");
                 loTree.SelectedNode = loTree.Nodes[0];
                 // Marks the last parameter row as hot through the non-public property, then adds a
                 // result so the list is refilled.
@@ -119,7 +205,6 @@
                 f.AddPoint(2000.0, 0.0);
                 // -1 means no hot row is left after the refill.
                 Assert.Equal(-1, loHot.GetValue(loList));
-                loPanel.EventCancel();
             }
         }
 
@@ -128,14 +213,11 @@
         {
             FrameFixture f = new FrameFixture();
             f.AddPoint(1000.0, 0.0);
-            CtlContAnaResult loPanel = (CtlContAnaResult)f.Frame.ResultControl();
-            using (Form loHost = new Form())
-            {
-                loHost.Controls.Add(loPanel);
-                loHost.Show();
+            using (ShownResultPanel loShown = new ShownResultPanel(f))
+            {
                 // The toolbar sits two parents below a SplitContainer; a splitter distance of 100
                 // narrows it so that the group-display button no longer fits.
-                Control loBar = loPanel.Controls.Find("ctbCalcArea", true).Single();
+                Control loBar = loShown.Find<Control>("ctbCalcArea");
                 ((SplitContainer)loBar.Parent.Parent).SplitterDistance = 100;
                 ToolStrip loStrip = (ToolStrip)loBar.Controls[0];
                 // Single fails the test if no toolbar item, or more than one, carries this
@@ -143,7 +225,6 @@
                 ToolStripItem loGroup = loStrip.Items.Cast<ToolStripItem>().Single(o => o.ToolTipText == "Res_GroupDisplay");
                 Assert.Equal(ToolStripItemPlacement.Overflow, loGroup.Placement);
                 Assert.True(loStrip.OverflowButton.Visible);
-                loPanel.EventCancel();
             }
         }
 
@@ -153,8 +234,8 @@
             FrameFixture f = new FrameFixture();
             BaseContAnaProcess loTarget = f.AddPoint(3000.0, 2000.0);
             ContAnaManager loManager = f.Frame.ContAnaManager;
-            // This timer is not disposed, but it stops itself on its first tick, so the reply is
-            // given only once.
+            // The timer stops itself on its first tick, so the reply is given only once. The using
+            // block below disposes it, so it cannot tick later if the recalculation fails early.
             Timer loUser = new Timer { Interval = 200 };
             // The user in the manual-input dialog, where the paused step is shown selected: enters its point anew and executes it.
             loUser.Tick += (o, e) =>
@@ -166,11 +247,14 @@
                 loManager.CalcPointAdd(new InputArbitraryPointResult(loFrame, new Point2d(4000.0, 2000.0)));
                 loManager.ExecuteController.MenuExecute(loFrame);
             };
-            loUser.Start();
-            // The menu item is created by reflection with its non-public constructor allowed; its
-            // Execute waits in the manual-input dialog until the timer's reply runs.
-            IMenuItemFrameResult loRecalc = (IMenuItemFrameResult)Activator.CreateInstance(typeof(CtlContAnaResult).Assembly.GetType("Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.MenuItem.SelectRecalcExecute.MenuItemSelectRecalcExecute"), true);
-            loRecalc.Execute(f.Frame, loTarget);
+            using (loUser)
+            {
+                loUser.Start();
+                // The menu item is created by reflection with its non-public constructor allowed;
+                // its Execute waits in the manual-input dialog until the timer's reply runs.
+                IMenuItemFrameResult loRecalc = (IMenuItemFrameResult)Activator.CreateInstance(typeof(CtlContAnaResult).Assembly.GetType("Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.MenuItem.SelectRecalcExecute.MenuItemSelectRecalcExecute"), true);
+                loRecalc.Execute(f.Frame, loTarget);
+            }
             // Single also checks that the recalculation replaced the result rather than adding
             // one; X comes from the re-entered 4000 and Z stays 2.0000.
             Assert.Equal("4.0000", Actual(loManager.ContAnaProcessResultList.Single(), "Res_X"));
